Every player body steers straight at the single pointer position, so a group of bodies converges on one point and piles up there. The push event already carries a radius, but it is thrown away. I want an inspector option that lets each body aim at its own fixed spot inside that radius around the pointer. The group should then settle as a spread-out cluster that keeps its arrangement while the pointer moves. The line should end at the body's real aim point. With the option off, nothing should change.

Today OnMousePush takes a position and a radius but only keeps the position, and only when it differs from the stored one. The radius is never read. In Update, while play runs, _diff is _mousePosition.To2D() minus the body's position. Speed is capped at maxSpeed and scales down linearly inside SLOWDOWN_DISTANCE_MAX. The line renderer runs from the body to _mousePosition. Every PlayerMovement subscribed to MouseControl therefore has exactly the same target, and each one keeps approaching it until the distance is zero. With several bodies that means one point of convergence, where rigidbodies probably end up shoving each other around rather than resting.

The radius in the push event is the obvious thing to build on. The pointer already says how large the area it covers is, so letting each body claim a point within that area gives a spread cluster that grows and shrinks with the radius. I put this behind a serialized bool, spreadInsidePushRadius, defaulting to false. Existing scenes and the code that adds PlayerMovement at runtime keep today's behaviour until someone opts in.

The file already has RandomSpherePoint, which takes a position and radius and looks like it was meant for this. I don't use it. It samples the surface of a sphere, and projected onto the xy plane those points crowd toward the rim. It also rolls a fresh point on every call, so calling it per push would make targets jump whenever the pointer moves. I leave it in place, since other code may rely on it.

Instead, each body picks one unit-disc slot in Start, using UnityEngine.Random.insideUnitCircle. That call is uniform over the disc, and it is written fully qualified like the Random.Range call beside it. The slot is stored in _spreadUnit. On every push the radius goes into _pushRadius, clamped at zero with Mathf.Max so a negative radius cannot mirror the formation. A small helper, SpreadOffset, returns Vector2.zero when the option is off and _spreadUnit * _pushRadius when it is on. Because the slot is fixed per body, the whole cluster translates with the pointer instead of reshuffling. A larger radius simply spreads the same arrangement wider.

_pushRadius is updated on every push, not only when the position changes. The existing isMousePositionChange check decides whether _mousePosition is overwritten. The radius can change while the pointer stays still, and the cluster should follow that. I leave the position check exactly as it is.

In Update the play branch computes the offset once, into a local spreadOffset. It adds the offset to _mousePosition.To2D() before subtracting the body position, so the slowdown and the speed cap work relative to the body's own target. The line's second point becomes _mousePosition plus the offset cast to Vector3, so the drawn line ends where the body is actually heading. With the option off the offset is exactly the zero vector. Adding it changes neither _diff nor the line end, so the off case is bit-for-bit what it is now. The duplicated MovePosition call and the completion branch are left alone. Once the level is complete, bodies still head for FinishObject, and spreading plays no part there.

Here is a worked example. A body sits at (0,0), the pointer is pushed at (4,0) with radius 1, and the body's slot is (0.5,-0.5). Today _diff is (4,0) with magnitude 4, which is above 2, so slowdown is 1 and a body with maxSpeed 10 moves at 10 units per second along +x. With the option on, the target is (4.5,-0.5) and _diff is (4.5,-0.5). The magnitude is about 4.53, still at full speed, but angled slightly downward. Now put the body at (4,0). Today _diff is zero and the body stays on the pointer, as every other body also tries to. With the option on, _diff is (0.5,-0.5), magnitude about 0.707. Slowdown is about 0.354, so the body moves at about 3.54 units per second toward its own slot.

For edge cases, before the first push _pushRadius is 0, so the offset is zero. The existing comment still holds: bodies head toward the origin until the first push. A push with radius 0 collapses the cluster back onto the pointer, which is a sensible reading of a zero-size area. insideUnitCircle can return a point very near the centre. Such a body simply sits close to the pointer, which is fine for a scatter. The file header comment describes OnMousePush as storing only the target. I extend it to mention the stored radius and the new option so it stays accurate.

For tests, with the option off I'd check that for a few pointer and body positions _diff and the line end equal today's values exactly. With the option on and a known _spreadUnit, a push at (4,0) with radius 1 should give a target of (4,0) plus the slot. A second push at the same position with radius 2 should double the offset even though _mousePosition is not rewritten. A push with a negative radius should give a zero offset.

@@ -1,7 +1,9 @@
 /*
  * Steers a player body toward the shared pointer position broadcast by MouseControl. OnMousePush
- * stores the target. While play runs, Update moves the rigidbody toward it at up to maxSpeed,
- * slowing inside two units, and draws a line from body to target. After completion, while
+ * stores the target and the push radius. While play runs, Update moves the rigidbody toward it at
+ * up to maxSpeed, slowing inside two units, and draws a line from body to target. When
+ * spreadInsidePushRadius is set, each body aims at its own fixed point inside the push radius
+ * around the pointer instead of the pointer itself, and the line ends there. After completion, while
  * unpaused, it pushes the body toward the finish with force until the body reaches the finish's
  * height. Handlers are added in Start and removed in OnDestroy, so destroyed players stop
  * receiving events.
@@ -26,10 +28,20 @@
         private LineRenderer lineRenderer;
         private float maxSpeed = 10f;
         private bool isMousePositionChange;
+        [SerializeField]
+        [Tooltip("Steer toward a fixed per-body point inside the push radius instead of the pointer itself.")]
+        private bool spreadInsidePushRadius = false;
+        // This body's slot inside the unit disc, chosen once so the group keeps its arrangement.
+        private Vector2 _spreadUnit;
+        // Radius from the last push, never negative.
+        private float _pushRadius;
         void Start()
         {
             // Integer Random.Range excludes its upper bound, so maxSpeed becomes 9 or 10.
             maxSpeed = maxSpeed + UnityEngine.Random.Range(-1,1);
+            // Each body keeps one fixed slot inside the unit disc, scaled by the push radius, so the
+            // group moves as one arrangement when the pointer moves.
+            _spreadUnit = UnityEngine.Random.insideUnitCircle;
             _rig = GetComponent<Rigidbody2D>();
             MouseControl.Instance.OnMousePush += OnMousePush;
             MouseControl.Instance.OnMouseRelease += OnMouseRelease;
@@ -51,6 +63,8 @@
             {
                 _mousePosition = position;
             }
+            // The radius may change while the pointer stays put, so it is always taken.
+            _pushRadius = Mathf.Max(0f, radius);
             isMovement = true;
         }
 
@@ -75,13 +89,27 @@
         {
             isMovement = false;
         }
+
+        /// <summary>
+        /// Offset from the pushed pointer position to this body's own target: zero unless spreading
+        /// is enabled, otherwise this body's fixed slot in the unit disc scaled by the last push radius.
+        /// </summary>
+        Vector2 SpreadOffset()
+        {
+            if (spreadInsidePushRadius == false)
+            {
+                return Vector2.zero;
+            }
+            return _spreadUnit * _pushRadius;
+        }
         
         void Update()
         {
             if (gameState.IsPauseLevel.Value == false && gameState.IsCompleteLevel.Value == false)
             {
                 Vector3 position = transform.position;
-                _diff = _mousePosition.To2D() - position.To2D();
+                Vector2 spreadOffset = SpreadOffset();
+                _diff = (_mousePosition.To2D() + spreadOffset) - position.To2D();
                 _direction = _diff.normalized;
 
                 // Inside two units speed scales linearly: one unit away gives half of maxSpeed, so
@@ -92,7 +120,7 @@
                 currentSpeed = _direction * maxSpeed * slowdown;
                 _rig.MovePosition(position.To2D() + currentSpeed * Time.deltaTime);
                 lineRenderer.SetPosition(0, position);
-                lineRenderer.SetPosition(1, _mousePosition);
+                lineRenderer.SetPosition(1, _mousePosition + (Vector3)spreadOffset);
 
                 _rig.MovePosition(position.To2D() + currentSpeed * Time.deltaTime);
             }
